The project and job lists in the job chooser always show names in whatever order the caller supplies, so a long list is slow to scan. Let a screen ask for both lists in alphabetical order. Screens that do not ask must keep today's order.

Both fill routines clear their list box and then walk the supplied array from first to last, adding one ListBoxItem per name. The display order is therefore exactly the array order, and the form offers no say in it. The controller passes SetProjects the model's CurrentProjects and SetJobs the result of GetJobNamesForProject. Whether either is already sorted is something I would have to check, but the view should not depend on it.

I want this as a Boolean property on the form, SortNames, which is off by default. Sorting unconditionally would be shorter, but the incoming order may mean something, such as most recent first, and existing callers should get what they get today. A single property covers both lists, and a small private helper, OrderNames, keeps the rule in one place. Sorting in the view also leaves the signatures of SetProjects and SetJobs alone, so the controller's calls still compile.

The main trap is Array.Sort, which works in place. CurrentProjects may hand out the model's own array, so sorting it directly could reorder the model's data behind its back. The helper therefore sorts a clone. I compare with StringComparer.CurrentCultureIgnoreCase because people read these names and would not expect lower-case ones to be grouped apart. The comparison is textual, so with sorting on, Job2 and Job10 come out as Job10, Job2; natural number ordering is a separate matter. The property is read at each fill, so changing it does not rearrange a list that is already displayed, and its comment should say so.

Take Pump, axle, Motor as input. Today the list shows Pump, axle, Motor, and it still does with the property off. With it on, the list shows axle, Motor, Pump. A test should pin down both cases for projects and for jobs, and confirm that the array passed in still reads Pump, axle, Motor afterwards. An empty array gives an empty list either way.

@@ -36,6 +36,28 @@
         public event JobSelected JobSelected;
 
         /// <summary>
+        /// When true, project and job names are listed alphabetically instead of in the supplied
+        /// order. Takes effect the next time a list is filled.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual Boolean SortNames { get; set; }
+
+        /// <summary>
+        /// Returns the names in the order in which they are to be listed
+        /// </summary>
+        private String[] OrderNames(String[] strNames)
+        {
+            if (!SortNames)
+            {
+                return strNames;
+            }
+            // Sort a copy, the array belongs to the caller.
+            var sorted = (String[])strNames.Clone();
+            Array.Sort(sorted, StringComparer.CurrentCultureIgnoreCase);
+            return sorted;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FrmJobChooserView()
@@ -101,7 +123,7 @@
                                         {
                                             _lstbxProjects.ClearItems();
 
-                                            foreach (var str in strProjects)
+                                            foreach (var str in OrderNames(strProjects))
                                             {
                                                 var item = new ListBoxItem(str);
                                                 _lstbxProjects.AddItem(item);
@@ -127,7 +149,7 @@
                                         {
                                             _lstbxJobs.ClearItems();
 
-                                            foreach (var str in strJobs)
+                                            foreach (var str in OrderNames(strJobs))
                                             {
                                                 var item = new ListBoxItem(str);
                                                 _lstbxJobs.AddItem(item);
